An update carries its name, description and info link in a form that can be shown to the user, but its file size and release date exist only as a raw number and a raw date value. A view that wants to say how big an update is, or when it came out, has to format both itself. Please offer both as ready-to-show text that follows the user's regional settings. An update without a size or a release date should give empty text rather than a zero or a date in year 1. The exchanged XML must stay as it is.

The class summary says what SoftwareUpdate is for: it is exchanged as XML, and it also offers Localized properties that are XmlIgnore and computed from Translations. So the type already has two faces, one for the wire and one for the user. FileSize and ReleaseDateTime only have the first. FileSize is a plain long with an XmlElement attribute, and ReleaseDateTime is a plain DateTime with the same kind of attribute and no comment at all.

The consequence shows as soon as either value reaches a screen. A size of 13002342 comes out as exactly those eight digits, which nobody reads as roughly twelve megabytes. A release date shown through its default text drags a time of day along, and if the element is absent from the XML the property keeps its default, so an en-US user would read 1/1/0001 12:00:00 AM. The updates view model already uses NameLocalized and InfoUrlLocalized for what it shows, so the natural expectation is that size and date come from the same object in the same way.

I considered leaving the formatting to the view, with a converter per value. That would work for one screen, but the rules are not trivial: which unit to pick, what to do with a missing value, which time zone the day belongs to. Keeping them beside the data gives every consumer the same answer, and it matches how the class already treats its texts. I therefore add FileSizeLocalized and ReleaseDateTimeLocalized, two read-only strings, with private static helpers for the actual work.

Neither can be computed from Translations, because a number and a date need formatting, not a dictionary. That makes the present class summary too narrow, so I reword it to say that size and date are formatted for the current culture. I use CultureInfo.CurrentCulture and not the UI culture: decimal separators and date order belong to the user's regional settings in .NET, and the results contain no words from any language beyond the unit symbols. The import of System.Globalization is needed for that.

For the size I divide by 1024 and walk through B, KB, MB, GB and TB, showing at most one decimal. I read FileSize as a byte count. The comment on it only says that it is the size of the file, but for a long that describes a download this is probably right, and it is worth confirming against what the server sends. The unit symbols stay the same in every language, which is a simplification I accept; translating them would need resources this type does not have.

There is one trap in the unit walk. If I compared the exact value with 1024, then 1048575 bytes would stop at 1023.999 KB and be displayed as 1024 KB, which looks like a mistake next to 1 MB for a file one byte larger. So the loop compares the value rounded to one decimal, the precision that is displayed. For 1048575 the first division gives about 1023.999, which rounds to 1024, so it divides once more and the text is 1 MB. Decimal arithmetic keeps these divisions predictable, and the loop also stops at the last unit so that it can never run past the array.

With 13002342 the present class can only hand out the number itself. The new property gives 12.4 MB under en-US and 12,4 MB under de-DE. A size of 512 gives 512 B and 1536 gives 1.5 KB with an en-US culture. Zero is what a missing element leaves behind, so I treat zero and anything negative as unknown and return an empty string, which a view can show or hide without a special case.

For the date I show only the day, using the short date pattern. The subtle part is DateTime.Kind. The XML serializer yields a Utc value when the text ends in Z, and a release at 23:30 UTC on 31 March 2015 is already 1 April for a user two hours ahead; under de-DE the text there should be 01.04.2015. So a Utc value is converted to local time first. An Unspecified value must not go through ToLocalTime, since that method would assume UTC and could move the day without any reason, so it is formatted as it stands. DateTime.MinValue means no date was given and yields an empty string.

The exchanged format has to stay untouched. Both new properties have no setter, so the XmlSerializer would pass them over anyway, but I mark them XmlIgnore because that is the convention the class summary states, and it makes the intent plain. The unit array and the helpers are private and static, so they do not take part in serialization either. FileSize and ReleaseDateTime keep their names, types and element names, and callers that read or set them get what they get today.

Tests should set the thread culture explicitly, or they will depend on the machine. They should pin 0 and a negative size to empty text, 512, 1536 and 13002342 to the texts above, and in particular 1048575 to 1 MB, since that is the case a later simplification of the loop would break. A very large value such as long.MaxValue should end in TB without an exception.

For the date, a default instance should give empty text, and an Unspecified value late in the evening should keep its day whatever the time zone. The Utc case is best compared with the short date of ToLocalTime on the same value, so it holds on any build machine. Finally, serializing an instance and checking that neither new name appears in the XML guards the contract with the server. Showing the two texts in the updates view is a separate step that this class only makes possible.

@@ -1,15 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evvovik.DentalPortal.ConnectCenter.InterfacesClient
 {
     /// <summary>
-    /// Update description exchanged as XML; the Localized properties are XmlIgnore and computed
-    /// from Translations.
+    /// Update description exchanged as XML; the Localized properties are XmlIgnore. Texts are
+    /// computed from Translations, file size and release date are formatted for the current
+    /// culture.
     /// </summary>
     public class SoftwareUpdate
     {
+        /// <summary>
+        /// Number of units that make up one of the next larger unit in SizeUnits.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public SoftwareUpdate()
         {
             Translations = new List<Translation>();
@@ -70,8 +79,24 @@
         [XmlElement("FileSize")]
         public long FileSize { get; set; }
 
+        /// <summary>
+        /// FileSize, taken as bytes, in a fitting unit, e.g. 12.4 MB. Empty when no size is given.
+        /// (User readable)
+        /// </summary>
+        [XmlIgnore]
+        public string FileSizeLocalized { get { return FormatFileSize(FileSize); } }
+
+        /// <summary>
+        /// The release date of the update. DateTime.MinValue when the XML contains none.
+        /// </summary>
         [XmlElement("ReleaseDateTime")]
         public DateTime ReleaseDateTime { get; set; }
+
+        /// <summary>
+        /// The day of ReleaseDateTime as short date. Empty when no date is given. (User readable)
+        /// </summary>
+        [XmlIgnore]
+        public string ReleaseDateTimeLocalized { get { return FormatReleaseDate(ReleaseDateTime); } }
 
         /// <summary>
         /// A URL with further informations about the update. (User readable)
@@ -99,5 +124,35 @@
 
         public bool UseHttp { get; set; }
 
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes <= 0)
+                return string.Empty;
+
+            decimal size = bytes;
+            var unit = 0;
+
+            // Compare the rounded value, otherwise 1048575 bytes would be shown as 1024 KB.
+            while (Math.Round(size, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, SizeUnits[unit]);
+        }
+
+        private static string FormatReleaseDate(DateTime releaseDate)
+        {
+            if (releaseDate == DateTime.MinValue)
+                return string.Empty;
+
+            // ToLocalTime would treat an unspecified kind as UTC and could shift the day.
+            if (releaseDate.Kind == DateTimeKind.Utc)
+                releaseDate = releaseDate.ToLocalTime();
+
+            return releaseDate.ToString("d", CultureInfo.CurrentCulture);
+        }
+
     }
 }
